The conversion progress only describes the current ffmpeg run, not the job. With two passes the bar and the percentage fill to 100% in pass 1, then drop to 0 and fill again in pass 2. During the thumbnail step, ffmpeg's progress lines overwrite the encode's figures and pull the bar back. The "remaining" column shows media time left in the current pass, not how long the user still has to wait.

Progress should cover the whole job and never jump backwards between steps. Remaining time should estimate real clock time. Single-pass percentages must not change.

Today ParseOutput turns every ffmpeg progress line into a percentage of the current run: `(int)(done * 100 / duration)`, capped at 100, or 0 while no duration has been read. That figure goes to status column 4, to the progress bar and into the tray text. Column 5 gets `duration - done` rounded to whole seconds. That is media time, and the comment above it admits this. Nothing in the progress block knows which step it is in, although `step` is passed in.

This causes three visible faults, all from the same cause. With a two-pass profile, GetStepCount is 3. Steps 1 and 2 both encode the whole input, so the bar runs 0 to 100 and then 0 to 100 again. The user cannot tell from it how far the job really is.

The thumbnail step also prints a frame/size/time/bitrate line. The Duration line in that step is ignored, so the source duration is kept. That line then passes the progress regex and rewrites the frame, size, percent, remaining and bitrate rows from a one-frame thumbnail run. The bar can fall back to a small value right at the end.

The remaining-time column is also not what a user waiting on the encode wants. Media time left says nothing about an encode that runs at half or double real time, and in pass 1 of two it ignores the whole second pass.

The fix is a whole-job progress model, and I want it to rest on what the job already knows. The passes come from `profile.GetPasses()`. I give the encoding passes equal shares of the bar, so pass s of P covers `(s-1)*100/P` to `s*100/P`. The thumbnail step counts as 100, because the encode is done by then and the thumbnail takes a moment. One could weight passes differently, since a first x264 pass is often faster. But any fixed weight would be a guess, and equal shares at least give a bar that only moves forward at pass boundaries. I could have tracked a "highest percent shown" field to force monotonic output. Capping each pass at its own end and flooring it at its own start gives the same guarantee without extra state.

I put this in a private `JobPercent(step, done)`. A hard requirement is that single-pass jobs show exactly the numbers they show now. So I keep the arithmetic in the old shape, `((step - 1) * duration + done) * 100 / (passes * duration)`. For step 1 of one pass this reduces to `(0 + done) * 100 / (1 * duration)`. Both steps of that reduction are exact in floating point, so the cast gives the same integer as before. The outer `Math.Min(step * 100 / passes, …)` becomes `Math.Min(100, …)`, as today, and the `Math.Max` floor of 0 never bites because `done` is never negative. I deliberately avoid first computing a fraction and multiplying by 100. Something like 0.29 * 100 comes out as 28.999… and would turn a 29 into 28. Without a duration, the method returns only the finished passes: 0 in pass 1, and 50 in pass 2 of two. The old code gave 0 there, which is the one case where two-pass numbers improve even without a Duration line.

For the remaining time I use a Stopwatch, which needs System.Diagnostics. It restarts when BeginStep sees step 1. The estimate is `elapsed * (1 - fraction) / fraction`, using the whole-job fraction, so in pass 1 of two it already counts the second pass. When nothing has been measured yet, the estimate falls back to today's media-time figure. That covers a fraction of 0, no duration, or a clock that never started because ParseOutput was called without BeginStep. Those states look the same as before, and a job driven straight into ParseOutput without BeginStep keeps the old column 5. The fraction is capped at `step / passes` for the same reason as the percentage, so a time past the duration cannot claim more than the pass's share.

In the thumbnail step, ParseOutput now returns as soon as a progress line matches, before touching any row. Such lines already returned before, so they still never reach the error checks. The only difference is that the rows keep the last encoding pass's frame, size and bitrate. The Duration branch is unchanged.

BeginStep takes over the step transitions. On step 1 it clears `duration` and restarts the clock, so a job that is begun again does not inherit a stale duration. Every step then puts its starting share on the bar and in column 4: 0 for step 1, 50 for pass 2 of two, 100 for the thumbnail step. That also clears a bar a previous job left full. For pass 2 I floor the value with `(step - 1) * 100 / passes`. Without the floor, `(d + 0) * 100 / (2 * d)` could land a hair under 50 and cast to 49.

Finish stops the clock and shows the job as complete: bar at 100, column 4 "100%" and column 5 zero. This goes alongside the existing transTitle7 message and tray text, so the rows do not freeze at whatever the last encode line said, such as 99% with a few seconds left. Fail stays as it is. It only deletes temp files, and keeping it away from the form avoids new demands on callers that drive it.

The tray text gains the pass when there is more than one, such as "PSP Video 9 - 25% (1/2)". The text stays free of new localized words, and with one pass it is exactly "PSP Video 9 - 45%" as now.

Take a 90 s input, two passes, and the line time=00:00:45.00 with 60 s spent since step 1. Today pass 1 shows 50%, 00:00:45 and tray "PSP Video 9 - 50%". Pass 2 shows 50% again at the same time. Afterwards, pass 1 shows 25%, 00:03:00 and "PSP Video 9 - 25% (1/2)", from 60 × 0.75 / 0.25 = 180. Pass 2 shows 75%, computed as (90 + 45) × 100 / 180. With one pass, the same line still gives 50% and the bar at 50. Only column 5 changes, to a clock estimate once the clock runs.

Several things need updating to stay true. The file header said the first Duration line feeds progress, so it now describes whole-job progress and the clock estimate. The `duration` field's note described a percentage held at 0, and now it describes the reset and the pass floor. The comment on column 5 spoke of media time, and the Finish summary gains the completed display. No public signature changes. The constructor, GetStepCount, NextStep, GetArguments and the error handling in ParseOutput behave exactly as before, so existing tests on step counts, arguments and error keys are unaffected.

Tests should pin down that a single-pass job still reports 50% for 45 of 90 seconds. A two-pass job should report 25% in step 1 and 75% in step 2 for the same line, and BeginStep(2) should put 50 on the bar. A progress line in step 3 should leave the rows and bar untouched. The percentage should never exceed a pass's share when time runs past the duration. Finish should leave the bar at 100.

@@ -4,12 +4,16 @@
  * then Finish tags and moves the results or Fail empties the temp folder. The caller advances with
  * GetStepCount and NextStep, calls BeginStep, GetCommand and GetArguments to build each run, and
  * feeds every output line to ParseOutput. SetProfile must come before BeginStep, GetArguments and
- * ParseOutput, which read the profile. The duration read from the first Duration line feeds the
- * progress of later lines.
+ * ParseOutput, which read the profile. The duration read from the latest Duration line of an
+ * encoding pass feeds the progress of later lines. Progress covers the whole job: the encoding
+ * passes share the bar equally, so with two passes the first fills it to 50% and the second from
+ * 50% to 100%. The thumbnail step's progress lines are skipped, and the remaining time is an
+ * estimate of clock time measured from the start of step 1.
  */
 namespace pspVideo9
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Text.RegularExpressions;
@@ -36,10 +40,14 @@
         private string outputFolder;
         private Profile profile;
         /// <summary>
-        /// Seconds from the latest Duration line in an encoding pass; it stays 0 until then, which
-        /// holds the percentage at 0.
+        /// Seconds from the latest Duration line in an encoding pass; BeginStep clears it for step
+        /// 1, and while it is 0 the percentage shows only the passes already finished.
         /// </summary>
         private double duration;
+        /// <summary>
+        /// Measures clock time from the start of step 1; the remaining time is estimated from it.
+        /// </summary>
+        private Stopwatch clock = new Stopwatch();
 
         public JobQueue(string input, string outputName, string profileName, int videoNumber,
             string pcVideoFolder, string tempFolder, string outputFolder)
@@ -70,6 +78,39 @@
             return step < GetStepCount() ? step + 1 : 0;
         }
 
+        /// <summary>
+        /// The whole-job percentage after "done" seconds of an encoding step. The passes share the
+        /// bar equally and each is held between its own start and end; the thumbnail step is 100.
+        /// </summary>
+        private int JobPercent(int step, double done)
+        {
+            int passes = profile.GetPasses();
+            if (step > passes)
+            {
+                return 100;
+            }
+            int start = (step - 1) * 100 / passes;
+            if (duration <= 0)
+            {
+                // Without a duration only the finished passes count: 0, or 50 in pass 2 of two.
+                return start;
+            }
+            // Duration 90 s and time=00:00:45.00 give 50 with one pass, 25 in pass 1 of two and
+            // 75 in pass 2. With one pass this is the same sum as done * 100 / duration.
+            int percent = (int)(((step - 1) * duration + done) * 100 / (passes * duration));
+            return Math.Max(start, Math.Min(step * 100 / passes, percent));
+        }
+
+        /// <summary>
+        /// The pass shown after the percentage in the tray: " (1/2)" in pass 1 of two, and empty
+        /// with one pass, so a single-pass tray text stays "PSP Video 9 - 45%".
+        /// </summary>
+        private string PassText(int step)
+        {
+            int passes = profile.GetPasses();
+            return passes > 1 && step <= passes ? " (" + step + "/" + passes + ")" : "";
+        }
+
         public string GetOutputFile()
         {
             // The prefix follows the encoding mode; before a profile is set it is always M4V.
@@ -109,13 +150,22 @@
             }
             main.SetStatusMessage(status);
             main.SetStatusText(1, input);
-            // Only on the first step: the temp folder is created before ffmpeg writes to it, and
-            // the output name is set that Finish later reads back as the title.
+            // Only on the first step: the temp folder is created before ffmpeg writes to it, the
+            // output name is set that Finish later reads back as the title, and the duration and
+            // the clock start afresh for the whole job.
             if (step == 1)
             {
                 Directory.CreateDirectory(tempFolder);
                 main.SetOutputPath(outputName);
-            }
+                duration = 0;
+                clock.Reset();
+                clock.Start();
+            }
+            // Each step starts the bar at the share already done: 0 for step 1, 50 for pass 2 of
+            // two and 100 for the thumbnail step.
+            int percent = JobPercent(step, 0);
+            main.SetProgressValue(percent);
+            main.SetStatusText(4, percent + "%");
         }
 
         /// <summary>
@@ -213,19 +263,24 @@
             match = Regex.Match(line, @"frame=\s*(\d+).*size=\s*(\S+).*time=(\d+):(\d+):(\d+(\.\d+)?).*bitrate=\s*(\S+)");
             if (match.Success)
             {
+                // The thumbnail step's progress lines describe one frame of the encoded MP4; they
+                // are skipped so the rows and the bar keep the figures of the last pass.
+                if (step > profile.GetPasses())
+                {
+                    return;
+                }
                 double done = Seconds(match, 3);
-                // Duration 90 s and time=00:00:45.00 give 50%; the value is capped at 100 and
-                // stays 0 while the duration is unknown.
-                int percent = duration > 0 ? Math.Min(100, (int)(done * 100 / duration)) : 0;
+                // The percentage of the whole job; with one pass, duration 90 s and
+                // time=00:00:45.00 still give 50%, and it stays 0 while the duration is unknown.
+                int percent = JobPercent(step, done);
                 main.SetStatusText(7, match.Groups[1].Value);
                 main.SetStatusText(3, match.Groups[2].Value);
                 main.SetStatusText(4, percent + "%");
-                // Remaining media time, not clock time, rounded to whole seconds: 44.6 s left
-                // shows 00:00:45.
-                main.SetStatusText(5, TimeSpan.FromSeconds(Math.Round(Math.Max(0, duration - done))).ToString());
+                // Estimated clock time left for the whole job, rounded to whole seconds.
+                main.SetStatusText(5, Remaining(step, done).ToString());
                 main.SetStatusText(6, match.Groups[7].Value);
                 main.SetProgressValue(percent);
-                main.SetTrayText("PSP Video 9 - " + percent + "%");
+                main.SetTrayText("PSP Video 9 - " + percent + "%" + PassText(step));
                 return;
             }
             string error = null;
@@ -266,7 +321,29 @@
         }
 
         /// <summary>
-        /// Tags the finished file and moves it and its thumbnail to the output folder.
+        /// Estimated clock time left for the whole job, from the time spent since step 1 and the
+        /// share of the job done; each pass is held to its own share.
+        /// </summary>
+        private TimeSpan Remaining(int step, double done)
+        {
+            int passes = profile.GetPasses();
+            double elapsed = clock.Elapsed.TotalSeconds;
+            double fraction = duration > 0
+                ? Math.Min((double)step / passes, ((step - 1) * duration + done) / (passes * duration))
+                : 0;
+            if (fraction <= 0 || elapsed <= 0)
+            {
+                // Nothing measured yet: the media time left in this pass, where 44.6 s left shows
+                // 00:00:45.
+                return TimeSpan.FromSeconds(Math.Round(Math.Max(0, duration - done)));
+            }
+            // 60 s spent on a quarter of the job leaves an estimated 180 s, shown as 00:03:00.
+            return TimeSpan.FromSeconds(Math.Round(elapsed * (1 - fraction) / fraction));
+        }
+
+        /// <summary>
+        /// Tags the finished file and moves it and its thumbnail to the output folder, then shows
+        /// the job complete: the bar at 100 and no time remaining.
         /// </summary>
         public void Finish(MainForm main)
         {
@@ -285,6 +362,10 @@
             move.Source = File.Exists(TempFile(".THM")) ? new string[] { TempFile(".MP4"), TempFile(".THM") } : new string[] { TempFile(".MP4") };
             move.Destination = new string[] { Path.Combine(folder, GetOutputFile()), Path.Combine(folder, Path.ChangeExtension(GetOutputFile(), ".THM")) };
             move.DoFileOperation();
+            clock.Stop();
+            main.SetProgressValue(100);
+            main.SetStatusText(4, "100%");
+            main.SetStatusText(5, TimeSpan.Zero.ToString());
             main.SetStatusMessage(main.GetString("transTitle7"));
             main.SetTrayText("PSP Video 9 - " + main.GetString("transTitle7"));
             main.RefreshFileList(0, "PC");
